The set of valid MessageCommandCode values is spelled out in full three times: once where GS2CEventSelectItemResp is read, and once each where GS2CGetCardAnimNotify is written and read. Supporting a new code means changing all three identically, and a missed one gives a message that can be sent but not read back, or read for one type and rejected for the other. Please have these three places agree on a single statement of the valid codes. The bytes written, the codes accepted and the failures on unknown codes must all stay exactly as they are.

Field 1 of both messages here is a MessageCommandCode, and each place that handles it carries its own switch with the same forty-nine case labels, running from 2900 to 3330. The reader for GS2CEventSelectItemResp has one, the writer for GS2CGetCardAnimNotify has one, and the reader for GS2CGetCardAnimNotify has one. I compared the three label for label and they agree today, so nothing is broken at the moment. The weakness is that nothing keeps them in agreement.

The labels are not doing three different jobs. In every copy they answer one question, whether this number is a code we recognise, and only the action afterwards differs: the readers assign cmdCode, the writer emits an int32. The question and the action are fused in a single switch, and that is why the list has to be repeated wherever the action changes.

The failure I want to rule out is a partial update. Suppose 3331 becomes valid and someone extends the writer but overlooks the reader of the same message. The notify then serializes without complaint and throws on the way back in. If only one reader is extended, the same number is fine in one message and fatal in the other. Neither mistake is caught by the compiler, because each switch is valid on its own.

So I separate the question from the action. A small static predicate, IsKnownMessageCommandCode, takes the raw int and says whether it is one of the accepted values. Each of the three sites then becomes a plain if and else: known codes follow the path they follow now, and anything else goes to the same ThrowEnumException call with the same arguments.

I keep the predicate as a switch over explicit labels. Ranges would be shorter, but the set has holes that matter: 2901 is followed by 2904, 3004 by 3010, 3306 by 3310 and 3312 by 3320. Turning that into comparisons invites an off-by-one error and makes it harder to confirm that the set is unchanged. One label per value is also the easiest form to extend.

Enum.IsDefined is the tempting alternative, since it would need no list at all. I reject it because it asks a different question. If the enum declares a member that these labels omit, that member would start to be accepted, and whether such a member exists would still have to be checked. It also brings a runtime type lookup into code that runs for every message, where a switch on an int needs none.

A static set of integers would work too, but it adds state that has to be initialised. This class already has a static constructor elsewhere, and I would rather not make reading a message depend on initialisation order across a partial class. A pure function over constants has no such concern and allocates nothing.

I also consider going further, with one helper that reads and checks the code and another that checks and writes it. That hides the reader and writer calls for little gain, as each site is only a few lines once the list is gone. Keeping ReadInt32, the assignment and the throw in place lets each method still show its whole wire layout.

Take a GS2CEventSelectItemResp whose field 1 carries 3004, which is the bytes 08 BC 17. Under the present lines the switch matches the 3004 label and cmdCode is set. Under the new ones the predicate returns true and the same cast and assignment run. With 3005, bytes 08 BD 17, the present switch falls to its default and calls ThrowEnumException with the enum type and 3005; the predicate returns false and the else branch makes that identical call.

On the writing side, a GS2CGetCardAnimNotify with cmdCode 3330 writes the field 1 header and then the int 3330, both now and afterwards. One whose cmdCode was never set holds 0, which no label matches, so the writer throws after the header has already gone out. I keep that order on purpose: the header call stays ahead of the check, so even the state of the writer at the moment of failure is the same.

The values just outside the set deserve thought too. 2902, 3331 and negative numbers match no label now and match none in the predicate, so they remain errors. I use if and else in the readers, not a guard followed by an unconditional assignment, so that a rejected value can never reach cmdCode whatever ThrowEnumException does. That is the present behaviour, and it costs nothing to keep it explicit.

Naming needs some care. The program also has a MessageCommandCode under Command.Mission, with a Write overload of its own in this same serializer class. The predicate here is only about the one directly under Command, so its summary says so with the qualified name. Since the class is partial, I should confirm that no other part already declares a method with this name; a clash is unlikely, and the compiler would report it at once.

Two comments need attention as well. The writer explains that a cmdCode left at 0 is not in the list below, which stops being true once the list lives in its own method, so it should speak of known codes instead. The comment in the first reader, with its 3004 and 3005 example, is still useful and only needs to point at the shared check. No signature of an existing Read or Write changes, so callers are unaffected.

A test should pin the set itself, not the helper. For each of the forty-nine values, write a GS2CGetCardAnimNotify, read it back and compare cmdCode, then feed the same field 1 bytes to the GS2CEventSelectItemResp reader. For 0, 2902, 3005 and 3331, check that writing throws and that both readers throw on hand-built bytes. Such a test passes against the present code too, which makes it a fair check that nothing moved.

@@ -21,65 +21,12 @@
           }
 
           int wireValue = reader.ReadInt32 ();
-          // Only the listed MessageCommandCode values are accepted. For example, 3004 is stored,
-          // while 3005, which is not listed, makes ThrowEnumException fail the whole read.
-          switch (wireValue) {
-            case 2900:
-            case 2901:
-            case 2904:
-            case 3000:
-            case 3001:
-            case 3002:
-            case 3003:
-            case 3004:
-            case 3010:
-            case 3011:
-            case 3020:
-            case 3021:
-            case 3022:
-            case 3023:
-            case 3030:
-            case 3031:
-            case 3032:
-            case 3033:
-            case 3034:
-            case 3035:
-            case 3036:
-            case 3037:
-            case 3038:
-            case 3039:
-            case 3100:
-            case 3101:
-            case 3200:
-            case 3201:
-            case 3300:
-            case 3301:
-            case 3302:
-            case 3303:
-            case 3304:
-            case 3305:
-            case 3306:
-            case 3310:
-            case 3311:
-            case 3312:
-            case 3320:
-            case 3321:
-            case 3322:
-            case 3323:
-            case 3324:
-            case 3325:
-            case 3326:
-            case 3327:
-            case 3328:
-            case 3329:
-            case 3330:
-              obj.cmdCode = (global::Command.MessageCommandCode)wireValue;
-              break;
-
-            default:
-              reader.ThrowEnumException (typeof(global::Command.MessageCommandCode), wireValue);
-              break;
-          }
+          // Only the codes listed in IsKnownMessageCommandCode are accepted. For example, 3004 is
+          // stored, while 3005, which is not listed, makes ThrowEnumException fail the whole read.
+          if (IsKnownMessageCommandCode (wireValue))
+            obj.cmdCode = (global::Command.MessageCommandCode)wireValue;
+          else
+            reader.ThrowEnumException (typeof(global::Command.MessageCommandCode), wireValue);
           break;
 
         case 2:
@@ -145,22 +92,13 @@
   }
 
   /// <summary>
-  /// Serializes a GS2CGetCardAnimNotify. Field 1 is always written, field 2 only when cardInfo is
-  /// set, and any retained extension data is written last.
-  /// </summary>
-  static void Write (global::Command.GS2CGetCardAnimNotify obj, global::ProtoBuf.ProtoWriter dest)
-  {
-    // Only the exact type is accepted. A subclass instance throws rather than being written with
-    // this type's field layout.
-    if (obj.GetType () != typeof(global::Command.GS2CGetCardAnimNotify))
-      ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype (typeof(global::Command.GS2CGetCardAnimNotify), obj.GetType ());
-    global::Command.MessageCommandCode cmdCode = obj.cmdCode;
-
-    // Field 1 is written with no null or default check. An enum left at 0 is not in the list
-    // below, so Write throws for it.
-    global::ProtoBuf.ProtoWriter.WriteFieldHeader (1, ProtoBuf.WireType.Variant, dest);
-
-    switch ((int)cmdCode) {
+  /// Tells whether a raw int is one of the Command.MessageCommandCode values accepted on the wire.
+  /// The readers and the writer in this file all check against this one list, so a new code is
+  /// added here only.
+  /// </summary>
+  static bool IsKnownMessageCommandCode (int wireValue)
+  {
+    switch (wireValue) {
       case 2900:
       case 2901:
       case 2904:
@@ -210,15 +148,34 @@
       case 3328:
       case 3329:
       case 3330:
-        // The enum is written as its underlying int value, matching the ReadInt32 on the read
-        // side.
-        global::ProtoBuf.ProtoWriter.WriteInt32 ((int)cmdCode, dest);
-        break;
+        return true;
 
       default:
-        global::ProtoBuf.ProtoWriter.ThrowEnumException (dest, cmdCode);
-        break;
-    }
+        return false;
+    }
+  }
+
+  /// <summary>
+  /// Serializes a GS2CGetCardAnimNotify. Field 1 is always written, field 2 only when cardInfo is
+  /// set, and any retained extension data is written last.
+  /// </summary>
+  static void Write (global::Command.GS2CGetCardAnimNotify obj, global::ProtoBuf.ProtoWriter dest)
+  {
+    // Only the exact type is accepted. A subclass instance throws rather than being written with
+    // this type's field layout.
+    if (obj.GetType () != typeof(global::Command.GS2CGetCardAnimNotify))
+      ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype (typeof(global::Command.GS2CGetCardAnimNotify), obj.GetType ());
+    global::Command.MessageCommandCode cmdCode = obj.cmdCode;
+
+    // Field 1 is written with no null or default check. An enum left at 0 is not a known code, so
+    // Write throws for it.
+    global::ProtoBuf.ProtoWriter.WriteFieldHeader (1, ProtoBuf.WireType.Variant, dest);
+
+    // The enum is written as its underlying int value, matching the ReadInt32 on the read side.
+    if (IsKnownMessageCommandCode ((int)cmdCode))
+      global::ProtoBuf.ProtoWriter.WriteInt32 ((int)cmdCode, dest);
+    else
+      global::ProtoBuf.ProtoWriter.ThrowEnumException (dest, cmdCode);
 
     global::Command.CardInfoPb cardInfo = obj.cardInfo;
 
@@ -256,63 +213,10 @@
           }
 
           int wireValue = reader.ReadInt32 ();
-          switch (wireValue) {
-            case 2900:
-            case 2901:
-            case 2904:
-            case 3000:
-            case 3001:
-            case 3002:
-            case 3003:
-            case 3004:
-            case 3010:
-            case 3011:
-            case 3020:
-            case 3021:
-            case 3022:
-            case 3023:
-            case 3030:
-            case 3031:
-            case 3032:
-            case 3033:
-            case 3034:
-            case 3035:
-            case 3036:
-            case 3037:
-            case 3038:
-            case 3039:
-            case 3100:
-            case 3101:
-            case 3200:
-            case 3201:
-            case 3300:
-            case 3301:
-            case 3302:
-            case 3303:
-            case 3304:
-            case 3305:
-            case 3306:
-            case 3310:
-            case 3311:
-            case 3312:
-            case 3320:
-            case 3321:
-            case 3322:
-            case 3323:
-            case 3324:
-            case 3325:
-            case 3326:
-            case 3327:
-            case 3328:
-            case 3329:
-            case 3330:
-              obj.cmdCode = (global::Command.MessageCommandCode)wireValue;
-              break;
-
-            default:
-              reader.ThrowEnumException (typeof(global::Command.MessageCommandCode), wireValue);
-              break;
-          }
+          if (IsKnownMessageCommandCode (wireValue))
+            obj.cmdCode = (global::Command.MessageCommandCode)wireValue;
+          else
+            reader.ThrowEnumException (typeof(global::Command.MessageCommandCode), wireValue);
           break;
 
         case 2:
